The Littlehoof version of stage one, with its tougher waves and Minotaur boss, only appears while Quest-96716 is active and its counter is unfinished. The ordinary version cannot be played while that holds. Whoever tunes the stage should be able to choose either version per scene, whatever the quest state. Release builds must keep following the quest, and a scene left alone must behave as today.

Start works out shouldDoQuestHackStuffForLittlehoof once, right after base.Start, and the header says that result drives both enemy level and boss choice. It is true only if the Quest-96716 instance exists, is Active and has a Littlehoof currentValue below maxValue. Nothing else feeds it, so which version of the stage loads depends entirely on quest progress. To see the level 6 waves and the level 10 Minotaur I need a profile in the right quest state, and to see the ordinary stage I need one that is not in it.

The flag is the right place to step in, because everything that depends on the quest hangs from it. Setting quest state from a test helper would also reach the branch, but it would alter progress just to look at a fight. A plain "force on" checkbox would cover only half the need: with the quest running, the level 1 stage would still be out of reach. So I want a three-way setting on the scene component: follow the quest, always Littlehoof, or never Littlehoof. FollowQuest is the first enum value and the field's initial value, so scenes that have never stored the setting keep the present behaviour.

The setting must not leak into a shipped game. I only honour it when Debug.isDebugBuild is true, which holds in the editor and in development builds. In a release build a forgotten AlwaysLittlehoof does nothing. While the setting is in effect I also log a warning, since a stage that ignores the quest would otherwise be puzzling to anyone who opens the scene later. The quest expression stays as it is and still runs first; the setting only replaces its result afterwards.

Take a profile without the quest. GetQuestInstance returns null, the flag is false, and the header's level 1 waves and Manticore apply. With AlwaysLittlehoof in the editor the flag becomes true, which gives level 6 waves and the level 10 Minotaur; in a release build it stays false. Now take an active quest with the counter at 0 and a maximum of 1. The flag is true today, and NeverLittlehoof in the editor turns it false, while FollowQuest leaves it true in any build.

A test should pin down that FollowQuest gives the quest's own answer for both of those profiles, that each forced mode wins over the opposite quest state in the editor, and that a release build ignores both forced modes. The field appears in the inspector only if GameStageScene is a MonoBehaviour, which is probably so given the overridden Start. One thing still to check is whether beating the Littlehoof boss without the quest upsets whatever counts the kill. The header and the summary on Start both describe the quest as the only input, so they need to mention the setting as well.

@@ -4,7 +4,8 @@
  * boss under number 3. A single quest check drives both enemy level and boss choice. While
  * Quest-96716 is active and its Littlehoof counter is below its maximum, every wave enemy is level
  * 6 and the Manticore boss gives way to a level-10 Minotaur boss with the Littlehoof preset.
- * Otherwise the waves and the Manticore are level 1.
+ * Otherwise the waves and the Manticore are level 1. In the editor and in development builds,
+ * littlehoofEncounterMode can replace the result of the quest check.
  */
 using UnityEngine;
 using PixelCrushers.QuestMachine;
@@ -18,6 +19,21 @@
 /// </summary>
 public class GameStage1 : GameStageScene {
     
+    /// <summary>
+    /// Decides which version of the stage is set up. FollowQuest comes first so that it is the
+    /// default for scenes that have never stored a value.
+    /// </summary>
+    public enum LittlehoofEncounterMode
+    {
+        FollowQuest,
+        AlwaysLittlehoof,
+        NeverLittlehoof
+    }
+
+    // Testing aid, set per scene. Release builds ignore it and always follow the quest.
+    [SerializeField]
+    private LittlehoofEncounterMode littlehoofEncounterMode = LittlehoofEncounterMode.FollowQuest;
+
     public GameStage1 ()
     {
         
@@ -27,7 +43,8 @@
     /// base.Start runs first, ahead of every use of the inherited player member. The quest flag
     /// below needs the instance to exist, be Active and have its Littlehoof counter under its
     /// maximum. The &amp;&amp; chain short-circuits, so GetState and GetCounter are never reached
-    /// on a null instance.
+    /// on a null instance. Outside release builds, littlehoofEncounterMode may then replace the
+    /// flag.
     /// </summary>
     protected override void Start ()
     {
@@ -35,6 +52,16 @@
 
         // Monster Boss Baby Quest Status
         bool shouldDoQuestHackStuffForLittlehoof = (QuestMachine.GetQuestInstance ("Quest-96716") != null && QuestMachine.GetQuestInstance ("Quest-96716").GetState () == QuestState.Active && QuestMachine.GetQuestInstance ("Quest-96716").GetCounter ("Littlehoof").currentValue < QuestMachine.GetQuestInstance ("Quest-96716").GetCounter ("Littlehoof").maxValue);
+
+        // isDebugBuild is true in the editor and in development builds only.
+        if (littlehoofEncounterMode != LittlehoofEncounterMode.FollowQuest && Debug.isDebugBuild) {
+
+            shouldDoQuestHackStuffForLittlehoof = (littlehoofEncounterMode == LittlehoofEncounterMode.AlwaysLittlehoof);
+
+            // Makes a setting left behind in the scene easy to notice.
+            Debug.LogWarning ("GameStage1 ignores the quest state, encounter mode is " + littlehoofEncounterMode, this);
+
+        }
 
         player.rotateToFaceLocation (new Vector3 (1, 0f, 0.5f));
 
